The trace output from saving a standard routing is too thin to diagnose a problem with. The messages name no routing, part or date, and they run together without line breaks. The shared-routing messages talk about a "Bom". A modified routing leaves no trace, and a failing step is never traced before its exception is replaced by a general business error.

Each follow-up step after the save should leave its own line saying which routing, part and kind of change it belongs to. Skipped and failed steps should show as well. Exceptions and returned data must stay as they are; only trace wording changes.

The follow-up work in Save depends on the header row's state. An added or deleted routing gets its version end dates recalculated and its shared routings added or removed. A modified one gets only the date work, and only when the effective date has moved. This is where a save can go wrong in a way the user sees only as a general business error, so it is where the trace should be most useful. Today it is close to useless.

The first cause is content. After the date step the trace says just "UpdVersionEndDateByAdd" or "UpdVersionEndDateByDel", with no part and no date. The shared-routing messages carry a count but start with "AddSharingBom" and "DeleteSharingBom", although the calls beside them are AddSharingPRouting and DeleteSharingPRouting. Someone searching the trace for routing activity would probably pass over them as belonging to another feature.

The second cause is form. All four messages use Trace.Write, which ends no line. Take an added routing with id 305 for part 12, effective 2024-03-01, where AddSharingPRouting returns 2. A plain listener gets "Info: UpdVersionEndDateByAddInfo: AddSharingBom Return Value2" as one run of text. Under the new lines it gets three lines, each starting "Info: BFStdPRouting.Save [Added] PRoutingId=305 PartId=12:". The first ends with "UpdVersionEndDateByAdd done for VersionEffDate=2024-03-01T00:00:00" and the last with "AddSharingPRouting returned 2".

The third cause is what is missing. The modified branch makes two calls, UpdVersionEndDateByDel with the old date and then UpdVersionEndDateByAdd with the new one, and traces neither. If the second throws, the caller gets the same resource key as if the first had. I trace after each call, so a line for the first followed by an error shows how far the pair got. When the dates are equal nothing is recalculated, and I want that said too, because silence there looks the same as a step that never ran. For routing 305 saved with an unchanged date, the present code traces nothing from this branch; the new code writes one line saying the end dates are not recalculated.

The added branch has a similar ambiguity around shared routings. BFSfcProcess_CreateTmpTableSharingPRouting and AddSharingPRouting sit in one try block and share one resource key. Splitting the block would be one way to tell them apart, but it would duplicate the handler for no gain to the caller. A line between the two calls does the job: if it is present before the error, the temporary table step has succeeded.

For failures, every catch here wraps the exception and keeps it as the inner one, so nothing is lost in principle. In practice the caller may show only the outer text, so I write the full exception to the trace first, under the category "Error". I pass the exception itself to the format rather than only its Message, because the stack is what separates a database fault from a bad argument. The throw statements keep their resource keys and inner exceptions.

I could spell out the prefix in every message, but there are enough of them that the ids would soon drift out of step. Two small private static methods, TraceSaveStep and TraceSaveFailure, fix the format once. Being private, they do not widen what the facade offers its callers. Both carry Conditional("TRACE"), which matches how Trace.Write behaves: in a build without that symbol the calls and their string formatting disappear together.

Dates use the "s" format, so the text does not vary with the server's regional settings. It does drop fractions of a second, so two effective dates that differ only there would look alike in the trace while still counting as different in the comparison. Effective dates are probably whole days, so I accept that. For an added routing, the id is only useful if ProutingID already holds the value assigned by the save when these lines run; that has to be checked in the added branch.

There is one limit worth stating. A listener that throws inside a try block is caught there and reported as the step's failure. That is already true of the existing traces, and it now applies to the modified branch as well. A listener that throws inside a catch would hide the business error. I do not guard against that, since a broken listener is a configuration fault and swallowing it would be a new behaviour of its own.

A test should attach a listener that collects text and pin a few cases. A modified row with a changed date gives two "Info" lines, old date first. With an unchanged date it gives the single skip line. When a date call throws, there is an "Error" line with the original exception text, and the thrown UFBusinessException still has that exception as its inner one. Anything that matches the old wording, such as "AddSharingBom", needs updating, and that is the only difference I expect outside the trace's own readers.

@@ -46,6 +46,34 @@
           : base()
         {
         }
+
+        #region Save diagnostics
+
+        /// <summary>
+        /// Writes one trace line for a step that Save has finished or skipped. Every line names
+        /// the row state, the routing id and the part id, so it can be matched to its request.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceSaveStep(DataRowState rowState, int proutingID, int partID, string step)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "BFStdPRouting.Save [{0}] PRoutingId={1} PartId={2}: {3}",
+                rowState, proutingID, partID, step), "Info");
+        }
+
+        /// <summary>
+        /// Writes the full exception of a failed Save step before it is wrapped in a business
+        /// exception, whose text does not tell which call failed.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceSaveFailure(DataRowState rowState, int proutingID, int partID, string step, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "BFStdPRouting.Save [{0}] PRoutingId={1} PartId={2}: {3} failed: {4}",
+                rowState, proutingID, partID, step, ex), "Error");
+        }
+
+        #endregion
 
         #region IDocument 成员
 
@@ -187,12 +215,22 @@
                         // Any failure in either call is rethrown as a business exception with the
                         // version-date resource key, keeping the original as the inner exception.
                         boSfcProcess.UpdVersionEndDateByDel(partID, oldVersionDate);
+                        TraceSaveStep(rowState, ProutingID, partID,
+                            string.Format("UpdVersionEndDateByDel done for VersionEffDate={0:s}", oldVersionDate));
                         boSfcProcess.UpdVersionEndDateByAdd(partID, versionDate);
+                        TraceSaveStep(rowState, ProutingID, partID,
+                            string.Format("UpdVersionEndDateByAdd done for VersionEffDate={0:s}", versionDate));
                     }
                     catch (Exception ex)
                     {
+                        TraceSaveFailure(rowState, ProutingID, partID, "version end date update", ex);
                         throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), ex);
                     }
+                }
+                else
+                {
+                    TraceSaveStep(rowState, ProutingID, partID,
+                        "VersionEffDate unchanged, version end dates not recalculated");
                 }
             }
             // A new routing is given a new id by the save, so the id is re-read from the saved row
@@ -204,10 +242,12 @@
                 try
                 {
                     boSfcProcess.UpdVersionEndDateByAdd(partID, versionDate);
-                    System.Diagnostics.Trace.Write("UpdVersionEndDateByAdd", "Info");
+                    TraceSaveStep(rowState, ProutingID, partID,
+                        string.Format("UpdVersionEndDateByAdd done for VersionEffDate={0:s}", versionDate));
                 }
                 catch (Exception ex)
                 {
+                    TraceSaveFailure(rowState, ProutingID, partID, "version end date update", ex);
                     throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), ex);
                 }
 
@@ -219,13 +259,16 @@
                     SFExecutor.BFSfcProcess_CreateTmpTableSharingPRouting(this);
 
                     // 增加通用工序   
+                    TraceSaveStep(rowState, ProutingID, partID, "temporary table ready, adding shared routings");
                     int AddCmnPRouting = boSfcProcess.AddSharingPRouting(ProutingID);
                     // The count returned by AddSharingPRouting is only traced; it does not change
                     // the result.
-                    System.Diagnostics.Trace.Write("AddSharingBom Return Value" + AddCmnPRouting.ToString(), "Info");
+                    TraceSaveStep(rowState, ProutingID, partID,
+                        string.Format("AddSharingPRouting returned {0}", AddCmnPRouting));
                 }
                 catch (Exception ex)
                 {
+                    TraceSaveFailure(rowState, ProutingID, partID, "adding shared routings", ex);
                     throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014047"), ex);
                 }
 
@@ -238,10 +281,12 @@
                     // On delete the end dates are recalculated using the original effective date
                     // captured before the save.
                     boSfcProcess.UpdVersionEndDateByDel(partID, versionDate);
-                    System.Diagnostics.Trace.Write("UpdVersionEndDateByDel", "Info");
+                    TraceSaveStep(rowState, ProutingID, partID,
+                        string.Format("UpdVersionEndDateByDel done for VersionEffDate={0:s}", versionDate));
                 }
                 catch (Exception ex)
                 {
+                    TraceSaveFailure(rowState, ProutingID, partID, "version end date update", ex);
                     throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), ex);
                 }
                 try
@@ -250,10 +295,12 @@
                     // Shared routings are removed using the original routing id; the number of
                     // affected rows is only traced.
                     int DeleteCmnPRouting = boSfcProcess.DeleteSharingPRouting(ProutingID);
-                    System.Diagnostics.Trace.Write("DeleteSharingBom " + DeleteCmnPRouting.ToString() + " Row Effected", "Info");
+                    TraceSaveStep(rowState, ProutingID, partID,
+                        string.Format("DeleteSharingPRouting affected {0} row(s)", DeleteCmnPRouting));
                 }
                 catch (Exception ex)
                 {
+                    TraceSaveFailure(rowState, ProutingID, partID, "deleting shared routings", ex);
                     throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014047"), ex);
                 }
             }
